GetSqliteFile only works properly when the directory passed to it ends with a separator. Leave the separator off and the directory is created but stays empty, while the database lands next to it under a name that fuses the folder and file names. Nothing signals the mistake. Callers should be able to pass a directory with or without the trailing separator and get the file inside it. Paths that already carry a separator, and the default account folder, must give exactly what they give today. A database already sitting in the wrong place must stay in use, so no data seems to vanish.

GetSqliteFile picks a directory, creates it if needed, and then builds the file path as filePath + filename. Nothing sits between the two strings, and the comment there says so: the directory must end with a separator. That is a silent contract. The directory check and creation work equally well with or without the trailing character, so a caller who forgets it gets no exception, only a database in the wrong place.

Take a path of C:\Cache\All and a filename of DS.db. Today the method makes sure C:\Cache\All exists and then works with C:\Cache\AllDS.db, a file in the parent folder. With the new joining it works with C:\Cache\All\DS.db. If the path is C:\Cache\All\ instead, both the present lines and the new ones give C:\Cache\All\DS.db, character for character. That second case matters most, because the data classes that pass a directory append a backslash to it themselves, and their result must not move.

The obvious tool is Path.Combine, but it does not suit this method. When the second argument starts with a separator, Path.Combine treats it as rooted and drops the directory altogether. Plain concatenation of C:\Cache\All and \DS.db gives a correct path today, and somebody may rely on that. So I prefer a small private join that adds Path.DirectorySeparatorChar only when neither side already brings a separator, and otherwise concatenates as now. An empty or null filename also stays with plain concatenation, so the join itself adds no new exception for it.

For what counts as a separator, I accept both the main and the alternate character, so C:/Cache/All/ is left alone. I also count the volume separator. A path of C: followed by DS.db currently means a file in the current directory of that drive, and slipping a backslash in would turn it into the drive root. That is a different location, and nobody asks for it to change.

The fallback to Config.AccountCacheDir is a separate matter. At least one data class passes no path and depends on it. I expect that setting to end with a separator, but that still has to be checked where it is assigned. If it did not, normalising it here would shift every account database to a new location. So the default branch keeps the bare concatenation, and its comment now names the setting that has to supply the separator.

The remaining risk is existing data. Any caller that passes a bare directory today already has a database beside it, such as C:\Cache\AllDS.db. If the method simply looked inside the directory, it would find nothing there and copy a fresh template, and the user's data would appear to be gone. So when the file inside the directory is absent and one exists at the plainly concatenated path, that older path is returned. I considered moving the file instead, but a SQLite database may be open or have a journal next to it, and a move from a path lookup is a poor place to handle that. If both files exist, the one inside the directory wins.

That lookup must run only for an explicit path. With a null path, path + filename is just the bare filename, which would be resolved against the process's current directory. That could well be the start directory the templates come from, and the method would then hand out a template as the live database. Keeping the lookup in the branch for a given path rules this out.

Tests should use a temporary directory. They should pin that a directory with and without the trailing separator leads to the same file inside it, that a filename with a leading separator still gives a single separator, and that a null path still yields the account directory plus the filename. One more should place a file beside the directory and expect that path back, then add one inside and expect the inner path. The signature stays as it is, so subclasses that call or override the method compile unchanged.

@@ -3,6 +3,8 @@
  * GetSqliteFile returns a usable path, copying a template from the application start directory
  * when the file is absent. GetSQLiteConnectionString picks its password by UserHistoryPwd, the
  * same flag GetSqliteFile reads, so set it before calling either.
+ * A directory passed to GetSqliteFile may end with a separator or not; the file is placed inside
+ * it either way.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
             try
             {
                 string filePath;
-                // A null or empty path falls back to Config.AccountCacheDir.
+                // A null or empty path falls back to Config.AccountCacheDir. Any other path is
+                // taken as a directory, with or without a separator at its end.
                 if (string.IsNullOrEmpty(path))
                     filePath = Config.AccountCacheDir;
                 else
@@ -28,8 +31,17 @@
                 {
                     Directory.CreateDirectory(filePath);
                 }
-                // Plain concatenation with no separator, so the directory must end with one.
-                string fileName = filePath + filename;
+                string fileName;
+                if (string.IsNullOrEmpty(path))
+                {
+                    // Plain concatenation with no separator, so Config.AccountCacheDir must end
+                    // with one.
+                    fileName = filePath + filename;
+                }
+                else
+                {
+                    fileName = ResolveInDirectory(path, filename);
+                }
                 FileAttributes attr;
                 bool missing = !File.Exists(fileName);
                 if (missing)
@@ -71,6 +83,36 @@
             return null;
         }
 
+        // Returns the path of the file inside the directory. A file that exists only at the plainly
+        // concatenated path, beside the directory, stays in use so that its data is not lost.
+        private static string ResolveInDirectory(string directory, string filename)
+        {
+            string inside = JoinDirectory(directory, filename);
+            string beside = directory + filename;
+            if (!File.Exists(inside) && File.Exists(beside))
+            {
+                return beside;
+            }
+            return inside;
+        }
+
+        // Adds a separator only when neither side brings one. Path.Combine is not used because it
+        // drops the directory when the file name starts with a separator.
+        private static string JoinDirectory(string directory, string filename)
+        {
+            if (string.IsNullOrEmpty(filename) || IsSeparator(directory[directory.Length - 1]) || IsSeparator(filename[0]))
+            {
+                return directory + filename;
+            }
+            return directory + Path.DirectorySeparatorChar + filename;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            // The volume separator counts too, so "C:" keeps its drive-relative meaning.
+            return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar || c == Path.VolumeSeparatorChar;
+        }
+
         public virtual string GetSQLiteConnectionString(string sqlitePath)
         {
             // The joined string goes through string.Format with the chosen password.
